The backend log reader can name only the one card a run used. The app cannot show which other cards the CUDA or Vulkan runtime found, whether each is integrated, or which one is active, so a user on a machine with several adapters has nothing to choose from.

A CUDA run's adapter lines ("Device N: …, compute capability …") also fail the backend-line prefilter, so the CUDA card name is probably never found.

Wanted: a sanitised, ordered list of the enumerated cards per backend, with the active card marked, and a prefilter that keeps the CUDA adapter lines.

Today the class reads the whisper.net log in narrow slices. `UsedIndex` finds the last "using CUDA/VulkanN backend" line. `CardName` then scans for the first adapter dump line with that index, strips it through `Unsafe`, trims it and caps it at 64 characters. `BetterVulkanDevice` looks at uma flags and found lines to suggest a switch. Nothing returns the set of cards a backend enumerated. The regexes that read that set, `CudaName`, `VulkanName` and `VulkanUma`, are used only to pick out one card or to answer one yes/no question.

That gap matters on machines with more than one adapter, and those are the machines where the index matching in `CardName` exists in the first place. The report can say "ran on X", but it cannot say "X was one of X and Y, and Y is integrated". Without that, the app has no list to offer, and the user cannot confirm that the discrete card was seen at all.

There is a second problem, and it sits in `IsBackendLine`. The CUDA runtime prints its adapter list as lines of the form "  Device 0: Discrete Card X, compute capability 8.6, VMM: yes". The prefilter accepts a line only if it contains one of "CUDA", "cuda", "backend", "device", "GPU", "gpu" or "ggml_vulkan", all compared ordinally. That sample line contains none of them, because "Device" is capitalised, so `IsBackendLine` returns false for it. The engine gates incoming log messages on this check and probably drops such a line before it is stored. In that case `CardName` for CUDA can never find its name line, and a CUDA listing would always come back empty. I add "compute capability" to the prefilter. It is specific to that dump line, and "Device" alone would let far more noise through. With the fix, the sample line gives true. Callers will see that one difference: lines with that phrase now pass.

For the listing I add a public nested record with four fields: the index, the cleaned name, an integrated flag and an in-use flag. The method that returns it takes the lines and an `AsrBackend`, like the other readers. The name is nullable because the `Unsafe` filter can leave nothing behind, and `CardName` already answers null in that case. The integrated flag is a nullable bool. Only the Vulkan dump prints "uma:", and calling a CUDA card discrete when the log says nothing about it would invent evidence. I considered a tuple, which is what `BetterVulkanDevice` uses internally. A public API read by the app deserves named members, though, and a record keeps value equality, which tests can compare directly.

The name cleaning must be identical in `CardName` and in the listing. Otherwise the active card could appear under two spellings in one report. So I move the filter, the trim and the cap into one private helper. The literal 64 becomes a named constant beside `Unsafe`, because it is now the single rule for every name that leaves the class. The cap is applied after filtering, exactly as now, so a name made only of rejected characters still gives null and a 70-character name still keeps its first 64.

The backend-to-pattern choice also moves into a helper that returns null for backends without an adapter dump. `CardName` used a ternary, Cuda12 to `CudaName` and everything else to `VulkanName`. That was only safe because `UsedIndex` had already returned null for other backends. With an explicit switch, the listing can bail out early for such backends, and `CardName` checks both the used index and the pattern before scanning. For Cuda12 and Vulkan, `CardName` returns the same values as before. For any other backend it still returns null.

In the listing, duplicates need a rule. A reinitialised run prints the adapter dump again, so the same index can appear twice. `CardName` returns the first matching line for the used index, so the listing keeps the first line seen per index as well. A dictionary keyed by index gives that cheaply. The result is ordered by index, not by log order, so the list is stable however the lines interleave.

The in-use flag compares each index against `UsedIndex` for the same backend. That is the same last-using-line rule `CardName` follows. When no using line exists, `used` is null, the lifted comparison is false for every card, and the list still comes back with no card marked. That is the useful answer when a run fell back to the CPU after enumerating cards.

For Vulkan, the uma flag and the name sit on the same "ggml_vulkan: i = …" line, so I run `VulkanUma` on the line that `VulkanName` matched. If the name part matches but the uma part does not, the flag stays null rather than false. I leave `BetterVulkanDevice` alone. Its first branch reads uma flags with its own `Distinct` over (index, uma) pairs, and routing it through the new listing would change how duplicates with conflicting flags are treated. That is a behaviour change nobody has asked for, and the cnt-versus-index distinction in its second branch rests on whisper's own device counting.

Take a Vulkan log with three lines: "ggml_vulkan: 0 = Integrated Graphics (driver) | uma: 1 | …", then "ggml_vulkan: 1 = Discrete Card (driver) | uma: 0 | …", then "whisper_backend_init_gpu: using Vulkan1 backend". Today `CardName` gives "Discrete Card" and nothing else is available. With the listing, the Vulkan answer is two entries. The first is index 0, "Integrated Graphics", integrated true, not in use. The second is index 1, "Discrete Card", integrated false, in use. `CardName` still gives "Discrete Card". If the dump block appears twice, the list still has two entries.

Now the CUDA example, with "ggml_cuda_init: found 1 CUDA devices:", the "  Device 0: Discrete Card X, compute capability 8.6, VMM: yes" line and "using CUDA0 backend". Once the prefilter keeps the Device line, the CUDA listing gives one entry: index 0, "Discrete Card X", integrated null, in use. `CardName` for Cuda12 gives "Discrete Card X" instead of null.

For backends other than Cuda12 and Vulkan, the listing returns an empty array without materialising the lines. The other readers keep their behaviour, including `UsesCard`, `CardMissing`, `VulkanCardsListed` and `BetterVulkanDevice`. The only outward change to existing members is the wider prefilter. I also adjust the class comment and the `IsBackendLine` summary so they describe what the class now reads.

Tests should pin several things. `IsBackendLine` accepts the CUDA Device line and still rejects an unrelated line. The listing dedupes a repeated dump, keeping the first name, and orders entries by index. It marks only the card named by the last using line and marks none when there is no using line. It leaves integrated null for CUDA and null for a Vulkan line without a uma field. It applies the same filter and 64-character cap as `CardName`. It returns empty for a non-GPU backend. A regression test should also hold `CardName` to its current answers for both backends.

@@ -4,9 +4,16 @@
 namespace GalvaRa.Core;
 
 // Pure reading of the whisper.net backend log lines, so the app can tell which
-// backend and which card actually ran.
+// backend and which card actually ran, and which cards each backend enumerated.
 public static class GpuEvidence
 {
+    /// <summary>
+    /// One card a backend enumerated in its adapter dump. Name is filtered and capped exactly as
+    /// CardName does, or null when nothing safe is left; Integrated is null where the backend
+    /// prints no uma flag; InUse marks the card the last using line named.
+    /// </summary>
+    public sealed record ListedCard(int Index, string? Name, bool? Integrated, bool InUse);
+
     /// <summary>
     /// Captures the backend family and its device index; when several lines match, the last one
     /// wins in UsedIndex.
@@ -44,8 +51,13 @@
         @"[^A-Za-z0-9 ()._+\-]",
         RegexOptions.CultureInvariant);
 
+    // Longest card name that ever leaves here; longer names keep their first characters.
+    private const int MaxNameLength = 64;
+
     /// <summary>
     /// A cheap ordinal prefilter so only lines that might matter are kept for the readers below.
+    /// The CUDA adapter dump line names neither backend nor device in lower case, so its
+    /// compute capability phrase is what keeps it.
     /// </summary>
     public static bool IsBackendLine(string message) =>
         message.Contains("CUDA", StringComparison.Ordinal) ||
@@ -54,7 +66,8 @@
         message.Contains("device", StringComparison.Ordinal) ||
         message.Contains("GPU", StringComparison.Ordinal) ||
         message.Contains("gpu", StringComparison.Ordinal) ||
-        message.Contains("ggml_vulkan", StringComparison.Ordinal);
+        message.Contains("ggml_vulkan", StringComparison.Ordinal) ||
+        message.Contains("compute capability", StringComparison.Ordinal);
 
     // A Vulkan device to prefer over the one the earlier run used, or null when
     // the choice stands.
@@ -119,22 +132,17 @@
     {
         var all = lines.ToList();
         int? used = UsedIndex(all, backend);
-        if (used is null)
+        var pattern = NamePattern(backend);
+        if (used is null || pattern is null)
         {
             return null;
         }
-        // Both patterns put the index in group 1 and the name in group 2.
-        var pattern = backend == AsrBackend.Cuda12 ? CudaName : VulkanName;
         foreach (var l in all)
         {
             var m = pattern.Match(l);
             if (m.Success && Int(m.Groups[1]) == used)
             {
-                // Filtering runs before the length check, so a name made only of rejected
-                // characters yields null.
-                var name = Unsafe.Replace(m.Groups[2].Value, "").Trim();
-                // Caps the name at 64 characters, so a 70-character name keeps its first 64.
-                return name.Length == 0 ? null : name.Length <= 64 ? name : name[..64];
+                return CleanName(m.Groups[2].Value);
             }
         }
         return null;
@@ -143,6 +151,46 @@
     // Whether a using line shows the run on a card of this backend.
     public static bool UsesCard(IEnumerable<string> lines, AsrBackend backend) =>
         UsedIndex(lines, backend) is not null;
+
+    // Every card the backend's adapter dump lists, ordered by index, so the app can show the
+    // whole choice and not only the card the run touched. A repeated dump from a reinitialised
+    // run keeps the first line seen for each index, as CardName does.
+    public static IReadOnlyList<ListedCard> ListedCards(IEnumerable<string> lines, AsrBackend backend)
+    {
+        var pattern = NamePattern(backend);
+        if (pattern is null)
+        {
+            return Array.Empty<ListedCard>();
+        }
+        var all = lines.ToList();
+        int? used = UsedIndex(all, backend);
+        var cards = new Dictionary<int, ListedCard>();
+        foreach (var l in all)
+        {
+            var m = pattern.Match(l);
+            if (!m.Success)
+            {
+                continue;
+            }
+            int index = Int(m.Groups[1]);
+            if (cards.ContainsKey(index))
+            {
+                continue;
+            }
+            // Only the Vulkan dump carries a uma flag, and it sits on the same line as the name.
+            bool? integrated = null;
+            if (backend == AsrBackend.Vulkan)
+            {
+                var uma = VulkanUma.Match(l);
+                if (uma.Success)
+                {
+                    integrated = uma.Groups[2].Value == "1";
+                }
+            }
+            cards[index] = new ListedCard(index, CleanName(m.Groups[2].Value), integrated, index == used);
+        }
+        return cards.Values.OrderBy(c => c.Index).ToList();
+    }
 
     private static int? UsedIndex(IEnumerable<string> lines, AsrBackend backend)
     {
@@ -173,4 +221,21 @@
     /// </summary>
     private static int Int(Group g) =>
         int.Parse(g.Value, NumberStyles.None, CultureInfo.InvariantCulture);
+
+    // The adapter dump pattern for a backend, or null for backends that print none.
+    // Both patterns put the index in group 1 and the name in group 2.
+    private static Regex? NamePattern(AsrBackend backend) => backend switch
+    {
+        AsrBackend.Cuda12 => CudaName,
+        AsrBackend.Vulkan => VulkanName,
+        _ => null,
+    };
+
+    // Filtering runs before the length check, so a name made only of rejected characters
+    // yields null; a name longer than MaxNameLength keeps its first MaxNameLength characters.
+    private static string? CleanName(string raw)
+    {
+        var name = Unsafe.Replace(raw, "").Trim();
+        return name.Length == 0 ? null : name.Length <= MaxNameLength ? name : name[..MaxNameLength];
+    }
 }
